Assigning a different ModelVisual3D to an existing avatar through VisualElement does not really switch the avatar over. Several things it works out from the first element are never worked out again for the new one: its center, its hit-test target, the viewport it resizes with, and above all its 3D position. As a result the new element jumps to the old element's placement, reports wrong 2D positions and rotates its hit panel about the wrong point. A resize that arrives before the avatar has loaded can also fail. After a swap, the avatar should behave exactly as if it had been built around the new element.

The VisualElement setter is the only way to swap the model an avatar drives. When the value changes, it clears IsLoad, stores the new element and reruns OnVisualElement3DLoad if VisualRoot is already known. That rerun recomputes the projection matrices, but nothing else that this class derived from the previous element is touched. The comments in the file state several of these gaps themselves.

Start with _Center. Its comment says it is cached on first read and that nothing clears it afterwards. Center is used in three places: the Position3D setter rotates a separate hit panel around it, OnSetPositionOfVisualElement stores it into Position3DFromTangible, and OnGetPositionOfVisualElement uses it to work out where the model's center lands. After a swap, all three still use the old element's center. Take old element A with center (1,1,0.5) and new element B centered on the origin. Reading the 2D position of B adds the rotated and scaled (1,1) to the translation, so B is reported one unit off in X and Y of parent space, then scaled by the projection.

The hit target goes stale too. OnVisualElement3DLoad only falls back to VisualElement when Visual3DHitSensible is null. After the first load it is never null again: it is either the old element or a Panel3DModel that DefineVisual3DHitSensible added as a child of the old element. So after a swap it keeps pointing at something that belongs to A. The Position3D setter then writes a counter-rotation onto A's panel every time B moves, and B never gets its own fallback target.

Position is the most visible fault. UpdateMatrixs writes the stored Position3D back onto the element whenever one exists, and only builds Position3D from the element's transform when none exists. On the very first load none exists, so that path is right. After a swap, one does exist, and it is A's. If A sat at offset (2,0,0) and B sits at identity, today's reload sets B.Transform to A's matrix and B jumps two units. With the fix, the reload rebuilds Position3D from B's identity transform and B stays where it is.

The viewport binding is also fixed once. The constructor looks up VisualRootViewport3D and Visual3DRoot and subscribes to the Viewport3D's SizeChanged, and it never does this again. If B lives in a different Viewport3D, HitTest converts hit points into A's root, and resizes of B's viewport are never seen.

There is a smaller hole in the resize handler. AvatarVisual3DWPF_SizeChanged calls UpdateMatrixs unconditionally. If the viewport resizes before VisualRoot has been assigned, GetTransformFrom3DTo2D receives a null target. If the element has been set to null, VisualParent asks for the parent of null. Neither case has anything meaningful to compute, and the load computes the matrices on its own when it finally runs.

The fix has to cover every one of these, so it touches the setter, the constructor, the resize handler, the load and UpdateMatrixs. I considered clearing only _Center in the setter, which is the easiest single symptom. But the jump from the stale Position3D is worse, and fixing one cache while leaving the others would still give a half-switched avatar. So I group the teardown into one private ReleaseVisualElement. It runs in the setter only when an old element exists, right before IsLoad is cleared.

ReleaseVisualElement removes a separate hit panel from the old element's children, using the same "not the element itself and not null" test that DefineVisual3DHitSensible already uses. It then nulls Visual3DHitSensible so the next load falls back to the new element, and clears _Center so the next read measures B. It also resets OldRotation, so the first tangible rotation on B becomes a fresh baseline instead of a delta against A's last angle: an old value of 30 followed by a first value of 45 on B would otherwise spin B by 15 degrees at once. Finally it calls ResetHitTest, so HitModel no longer names a model inside A. Removing the panel from A, rather than leaving it there, seems right because this avatar created it. If a subclass assigned some unrelated Visual3D instead, Children.Remove simply finds nothing to remove.

For the viewport I add AttachViewport, which the setter calls for every non-null element before the load condition is checked. The constructor then shrinks to assigning VisualElement. Its first assignment happens while _VisualElement is still null, so no release runs, the viewport is looked up and subscribed, and the load is attempted exactly as before. AttachViewport keeps the subscribed Viewport3D in a new field so the handler can be taken off the old one before it is put on the new one. It also repeats the constructor's design-mode guard. It leaves the current binding alone when the lookup yields no viewport, which is probably what GetViewport3D returns for an element that is not yet in a viewport. That way a swap to a detached element cannot throw where today it silently kept the old binding. Whether GetViewport3D returns null or throws in that case still has to be checked.

For the position I give UpdateMatrixs a flag. OnVisualElement3DLoad passes true, which always rebuilds Position3D from the element's own transform. The resize handler passes false, which keeps today's write-back. On the first load Position3D is null, so both branches coincide and construction behaves exactly as before. Only the reload after a swap changes. The load sets Visual3DHitSensible only after UpdateMatrixs, so when the Position3D setter runs during the rebuild it sees a null hit target and does not touch any panel.

The resize handler now returns early while IsLoad is false. That covers resizes before VisualRoot is set and resizes after the element has been cleared to null. The write-back that a loaded avatar relies on during a resize still runs. The comments on Visual3DRoot, _Center, the setter, the load and UpdateMatrixs currently describe the old behaviour, so they need updating to match.

I deliberately leave alone the hidden-avatar caches, TmpInvisibleSize and TmpInvisibleVisualParent. Swapping while hidden, and the question of which parent the new element should rejoin, is a separate decision. Position3DFromTangible is not rebuilt on swap either, because OnGetPositionOfVisualElement replaces it from the element's transform whenever the position is read, which probably happens before the next tangible update.

A test should build an avatar around element A with a non-identity translation and an assigned VisualRoot, then assign element B with an identity transform. It should check that B.Transform is still identity, that Center reflects B's bounds, and that Position3D matches B. It should also check that a panel defined on A is gone from A's children and that Visual3DHitSensible is B. A second test should put B in another Viewport3D and confirm that resizing that viewport, not A's, rebuilds the matrices, and that firing SizeChanged before VisualRoot is set does not throw.

@@ -33,11 +33,18 @@
         FrameworkElement _VisualRoot;
         
         /// <summary>
-        /// Both are filled by the constructor through IIUtilWPF.GetViewport3D, which sets
-        /// Visual3DRoot as an out parameter; hit points are expressed in Visual3DRoot's space.
+        /// Both are filled through IIUtilWPF.GetViewport3D, which sets Visual3DRoot as an out
+        /// parameter, every time a VisualElement is assigned; hit points are expressed in
+        /// Visual3DRoot's space.
         /// </summary>
         public Viewport3DVisual VisualRootViewport3D;
         public Visual3D Visual3DRoot;
+
+        /// <summary>
+        /// The Viewport3D whose SizeChanged is currently handled; kept so the handler can be
+        /// detached when the element moves to another viewport.
+        /// </summary>
+        Viewport3D _HostViewport3D;
 
         /// <summary>
         /// Transform3dTo2d is copied from PosTransform3dTo2d.Matrix, and Transform2dTo3d is its
@@ -170,15 +177,19 @@
             {
                 if (value != VisualElement)
                 {
-                    // Swapping in a different element clears IsLoad, so the matrices are computed
-                    // again for the new element once VisualRoot is known.
+                    // Swapping in a different element clears IsLoad and everything derived from
+                    // the previous element, so the matrices, center, hit target and position are
+                    // computed again for the new element once VisualRoot is known.
                     if (_VisualElement != null)
                     {
-                        
+                        ReleaseVisualElement();
                         IsLoad = false;
                     }
 
                     _VisualElement = value;
+
+                    if (_VisualElement != null)
+                        AttachViewport(_VisualElement);
 
                     if (_VisualElement != null && VisualRoot != null && !IsLoad)
                         OnVisualElement3DLoad();
@@ -210,7 +221,8 @@
         }
         
         /// <summary>
-        /// Cached on first read; nothing in this class clears it afterwards.
+        /// Cached on first read; cleared when a different VisualElement is assigned, so the next
+        /// read measures the new element.
         /// </summary>
         Point3D? _Center = null;
         public override Point3D Center
@@ -289,18 +301,63 @@
             if (IIUtilWPF.IsInDesignMode)
                 return;
 
-            VisualRootViewport3D=IIUtilWPF.GetViewport3D(visual,out Visual3DRoot);
-            ((Viewport3D)VisualRootViewport3D.Parent).SizeChanged += new SizeChangedEventHandler(AvatarVisual3DWPF_SizeChanged);
+            // The setter looks up the viewport, subscribes to its size changes and loads.
             VisualElement = visual;
 
         }
 
         /// <summary>
-        /// A resize changes the projection, so both matrices are rebuilt.
+        /// A resize changes the projection, so both matrices are rebuilt. Before the current
+        /// element has loaded there is nothing to rebuild: VisualRoot or VisualElement may still be
+        /// missing, and the load computes the matrices itself.
         /// </summary>
         void AvatarVisual3DWPF_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            UpdateMatrixs();
+            if (!IsLoad)
+                return;
+
+            UpdateMatrixs(false);
+        }
+
+        /// <summary>
+        /// Binds the avatar to the viewport that contains the given element: VisualRootViewport3D
+        /// and Visual3DRoot are looked up again, and the SizeChanged handler moves from the
+        /// previous Viewport3D to the new one. If no viewport is found the current binding stays.
+        /// </summary>
+        private void AttachViewport(ModelVisual3D visual)
+        {
+            if (IIUtilWPF.IsInDesignMode)
+                return;
+
+            Visual3D root;
+            Viewport3DVisual viewport = IIUtilWPF.GetViewport3D(visual, out root);
+            if (viewport == null)
+                return;
+
+            if (_HostViewport3D != null)
+                _HostViewport3D.SizeChanged -= new SizeChangedEventHandler(AvatarVisual3DWPF_SizeChanged);
+
+            VisualRootViewport3D = viewport;
+            Visual3DRoot = root;
+            _HostViewport3D = (Viewport3D)VisualRootViewport3D.Parent;
+            _HostViewport3D.SizeChanged += new SizeChangedEventHandler(AvatarVisual3DWPF_SizeChanged);
+        }
+
+        /// <summary>
+        /// Drops what was derived from the element being replaced: a separate hit panel that
+        /// DefineVisual3DHitSensible added to it is removed from its children, and the cached
+        /// center, hit target, last hit and rotation baseline are cleared so they are taken from
+        /// the next element instead.
+        /// </summary>
+        private void ReleaseVisualElement()
+        {
+            if (Visual3DHitSensible != null && Visual3DHitSensible != _VisualElement)
+                _VisualElement.Children.Remove(Visual3DHitSensible);
+
+            Visual3DHitSensible = null;
+            _Center = null;
+            OldRotation = null;
+            ResetHitTest();
         }
 
         private void OnVisualElement3DLoad()
@@ -310,14 +367,16 @@
             if (IsLoad)
                 return;
 
-            UpdateMatrixs();
+            // The element's own transform is the starting position: on the first load there is no
+            // Position3D yet, and after a swap the stored one belongs to the previous element.
+            UpdateMatrixs(true);
             if (Visual3DHitSensible == null)
                 Visual3DHitSensible = VisualElement;
 
             IsLoad = true;
         }
 
-        private void UpdateMatrixs()
+        private void UpdateMatrixs(bool readElementTransform)
         {
             // Projects the element's parent space into VisualRoot and inverts the result for the
             // 2D-to-3D direction.
@@ -327,10 +386,10 @@
 
             PosTransform2dTo3d = new Position() { Matrix = Transform2dTo3d };
 
-                // Once a Position3D exists it is written back onto the element. On the first call
-                // it is instead built from the element's current transform, and its setter then
-                // applies it.
-                if (Position3D != null)
+                // On a resize the existing Position3D is written back onto the element. On load,
+                // or while no Position3D exists yet, it is instead built from the element's
+                // current transform, and its setter then applies it.
+                if (Position3D != null && !readElementTransform)
                     VisualElement.Transform = new MatrixTransform3D(Position3D.Matrix);//il Position3D viene reinserito, perche' bisogna togliere l'influenza eccessiva della viewport
                 else
                 {
